When a planet's headcount exceeds what its houses can support, the citizen who leaves is always the one who arrived first, wherever they live. A house whose needs are all met can therefore lose an inhabitant because another house has lost a service, which makes departures look arbitrary to the player. Departures should come from the house that is furthest over its own limit, and the earliest arrival should go first among equals. Screens that already show departure progress should also be able to ask which citizen is next to go, and get nothing when nobody is due to leave.

The departure branch in Update takes `_population[0]` once the decrease timer fills, lowers the count for that citizen's house level, removes them from their house and then drops index 0 from the list. The list is in arrival order, so the choice rests on seniority alone. Nothing in that branch asks whether the citizen's house has anything to do with the shortage.

Yet the shortage is worked out house by house. UpdateAvailablePopulationLimit computes a `populationLimit` for each house, passes it to SetNeedBasedInhabitantLimit and adds it to `_availablePopulationLimit`. Only the sum is kept in the manager, so by the time someone has to leave, the information about which house caused the deficit is no longer at hand there.

Take two houses. House A has a limit of 4 and holds the four earliest arrivals. House B has a limit of 2 and holds four later arrivals. The headcount is 8 and the limit is 6, so two people must go. Today the first departure is index 0, who lives in A, and A drops to 3 of 4 while B still holds 4 against a limit of 2. The rehousing that follows may shift people around afterwards, but the person who left was not living where the shortage is.

With the new rule the same planet gives a different answer. The excess of A is 0 and the excess of B is 2, so the scan settles on index 4, the first B inhabitant in arrival order. If housing leaves everyone else in place, B then has an excess of 1 and supplies the second departure too. A keeps its four inhabitants, B ends at 2 of 2, and the headcount meets the limit of 6.

To do this I keep each house's limit in a dictionary, `_houseInhabitantLimits`, filled at the very point where the limit is handed to the house. It is cleared at the start of every recalculation, next to the two sets of unsatisfied needs, so a demolished house does not linger past the next pass. Because it is written beside the addition to `_availablePopulationLimit`, the per-house figures and the planet total always come from the same pass.

The house already receives its limit through SetNeedBasedInhabitantLimit, so reading it back from there is the obvious alternative. I would have to rely on a matching getter on HouseComponent, and I have not confirmed that one exists. Recalculating with GetNeedBasedInhabitantLimit at departure time is possible too, but it could disagree with the stored total that made Update decide someone must leave. A small dictionary owned by this class avoids both problems.

I store limits and not excesses on purpose. The number of inhabitants changes with every departure, while the limits change only when they are recalculated. Reading GetInhabitantCount at the moment of choosing means a house that has just lost someone is judged on its new count, so several departures in a row spread over the overcrowded houses without any extra bookkeeping.

The scan goes through `_population` from the front and replaces its candidate only on a strictly larger excess. That gives the tie rule for free: with two houses each one over, the earlier arrival of the two groups is kept. It also keeps the old behaviour as a fallback, because the candidate starts at index 0 with an excess of 0. If no house has a recorded limit below its count, the earliest arrival leaves exactly as now.

That fallback matters when the dictionary is empty or behind. Before any recalculation the total limit is 0 and no house has an entry, so a populated planet would count as losing people and index 0 would be picked, the same result as today. A house built since the last pass has no entry either, and I treat it as having no excess, since I have no figure to hold against it.

A missing house needs care. The present branch dereferences the house of index 0 only, whereas the scan looks at every citizen, and a null key makes a dictionary lookup throw. GetInhabitantExcess therefore returns 0 for a null house before it touches the dictionary. A citizen without a house is never preferred over someone in an overcrowded one, and a houseless citizen later in the list cannot break a departure that works today.

For the interface I add GetNextCitizenLeaving beside GetInhabitantDecreaseProgress, as the two belong on the same display. It returns null when `_availablePopulationLimit` is at least the headcount, and otherwise the citizen found by the same scan that Update uses. Sharing the scan is the point: a second version of the rule could announce one citizen and remove another. The answer is a snapshot, because a need met or a house built before the timer fills can change it, and its summary says so.

In Update the rest of the branch can stay as it is. The level count, the removal from the house and the check on the unemployed list all work from `citizenLeaving`, so they follow whoever is chosen. The one other line tied to position zero is the RemoveAt call, which has to use the same index. Removing from the middle of the list still leaves the others in arrival order, which the tie rule depends on. The scan is linear in the population and Update runs it only when a departure actually happens, so I see no need for a sorted structure.

Three comments become false and have to change with the code: the file header, which says the oldest citizen is removed, the summary on `_population`, which says index 0 is always the one who leaves, and the comment in the departure branch of Update, which says the oldest citizen leaves. Saved data is unaffected, since the new dictionary is derived state that each recalculation rebuilds, and I put nothing from it in the save. Planet calls UpdateAvailablePopulationLimit itself, and I assume it does so when houses come and go; that is worth checking, as the limits are only as fresh as the latest call.

A test should set up the two-house case with the earliest arrivals in the satisfied house, let the timer fill, and assert that the citizen who went lived in the other one. It should read GetNextCitizenLeaving just before the departure and compare it with the person who is gone, then expect null once the headcount is back at the limit. A second case with two houses equally far over should pin the tie to the earlier arrival. What HandlePopulationHousing does with overfull houses still has to be checked, so those tests should assert on who left and not on where everyone else ends up.

@@ -2,7 +2,8 @@
  * Tracks one planet's citizens: the arrival-ordered population, the unemployed, a count per house
  * level, and a limit on inhabitants summed from each house's satisfied needs. Update runs each
  * frame and compares that limit with the headcount; once a timer fills, it either adds a homeless
- * citizen at level 0 or removes the oldest citizen, then rehouses and re-employs through
+ * citizen at level 0 or removes the oldest citizen of the most overcrowded house, then rehouses
+ * and re-employs through
  * UpdatePopulationHousing. InitialiseDependencies must run first, because it sets the planet and
  * manager references and registers handlers for unlock and need-satisfaction events. Satisfaction
  * events recompute the limit. Save writes building save ids onto the citizens, and
@@ -27,8 +28,9 @@
         //Dynamic variables
         private readonly List<CitizenData> _unemployedCitizens = new();
         /// <summary>
-        /// Kept in arrival order, so index 0 is always the citizen who leaves when the population
-        /// shrinks.
+        /// Kept in arrival order. When the population shrinks, this order decides between citizens
+        /// of equally overcrowded houses, and index 0 leaves if no house is known to be over its
+        /// limit.
         /// </summary>
         private readonly List<CitizenData> _population = new();
 
@@ -83,6 +85,12 @@
         /// </summary>
         private readonly HashSet<ResourceType> _unsatisfiedResources = new();
         private readonly HashSet<ServiceType> _unsatisfiedServices = new();
+
+        /// <summary>
+        /// Need-based limit of each house, as of the last UpdateAvailablePopulationLimit. The
+        /// values add up to _availablePopulationLimit. Houses built since then have no entry.
+        /// </summary>
+        private readonly Dictionary<HouseComponent, int> _houseInhabitantLimits = new();
 
         /// <summary>
         /// Must run before any of the registered events fire, because every handler reads _planet.
@@ -288,6 +296,54 @@
             return _timeSinceLastInhabitantIncrease / GetTimeBetweenHouseInhabitantIncrease(houseFreeSlots);
         }
 
+        /// <summary>
+        /// The citizen who goes at the next departure, or null while the headcount is within the
+        /// limit. The answer can change before the timer fills, as houses and needs change.
+        /// </summary>
+        public CitizenData GetNextCitizenLeaving()
+        {
+            if (_availablePopulationLimit >= _population.Count)
+            {
+                return null;
+            }
+            return _population[GetLeavingCitizenIndex()];
+        }
+
+        /// <summary>
+        /// Index of the oldest citizen among those living in the house with the largest excess.
+        /// Falls back to 0, the oldest citizen of all, when no house is over its limit.
+        /// </summary>
+        private int GetLeavingCitizenIndex()
+        {
+            int leavingIndex = 0;
+            int largestExcess = 0;
+            for (int i = 0; i < _population.Count; ++i)
+            {
+                int excess = GetInhabitantExcess(_population[i]._houseBuilding);
+                // Strictly larger, so the earliest arrival wins between equal houses.
+                if (excess > largestExcess)
+                {
+                    largestExcess = excess;
+                    leavingIndex = i;
+                }
+            }
+            return leavingIndex;
+        }
+
+        /// <summary>
+        /// How many inhabitants the house holds above its need-based limit. A missing house, or one
+        /// without a computed limit yet, has no excess.
+        /// </summary>
+        private int GetInhabitantExcess(HouseComponent houseComponent)
+        {
+            if (houseComponent == null
+                || !_houseInhabitantLimits.TryGetValue(houseComponent, out int inhabitantLimit))
+            {
+                return 0;
+            }
+            return Mathf.Max(0, houseComponent.GetInhabitantCount() - inhabitantLimit);
+        }
+
         public float GetInhabitantDecreaseProgress()
         {
             return _timeSinceLastInhabitantDecrease / GameplayConfig.TIME_BETWEEN_HOUSE_INHABITANT_DECREASE;
@@ -422,9 +478,11 @@
                 if (_timeSinceLastInhabitantDecrease >= GameplayConfig.TIME_BETWEEN_HOUSE_INHABITANT_DECREASE)
                 {
                     _timeSinceLastInhabitantDecrease = 0;
-                    // The oldest citizen leaves. Their house level indexes _populationLevels, so
-                    // this citizen is expected to have a house.
-                    CitizenData citizenLeaving = _population[0];
+                    // Someone from the most overcrowded house leaves, the oldest citizen first.
+                    // Their house level indexes _populationLevels, so this citizen is expected to
+                    // have a house.
+                    int leavingIndex = GetLeavingCitizenIndex();
+                    CitizenData citizenLeaving = _population[leavingIndex];
                     // Impact population level
                     _populationLevels[citizenLeaving._houseBuilding.GetHouseData()._houseLevel]--;
                     citizenLeaving._houseBuilding.RemoveInhabitant(citizenLeaving);
@@ -432,7 +490,7 @@
                     {
                         PopulationUtilities.FireWorker(citizenLeaving, citizenLeaving._jobBuilding.GetBuildingData());
                     }
-                    _population.RemoveAt(0);
+                    _population.RemoveAt(leavingIndex);
                     if (_unemployedCitizens.Contains(citizenLeaving))
                     {
                         _unemployedCitizens.Remove(citizenLeaving);
@@ -525,6 +583,8 @@
             // Cleared first, so only houses that are over their limit this time contribute needs.
             _unsatisfiedResources.Clear();
             _unsatisfiedServices.Clear();
+            // Drops the houses that no longer exist.
+            _houseInhabitantLimits.Clear();
 
             // Houses needs limit
             // Whose housing data and services need data
@@ -544,6 +604,8 @@
                 }
 
                 houseComponent.SetNeedBasedInhabitantLimit(populationLimit);
+                // Kept per house to choose where the next departure happens.
+                _houseInhabitantLimits[houseComponent] = populationLimit;
                 // The planet-wide limit is the plain sum of every house's need-based limit.
                 _availablePopulationLimit += populationLimit;
             }
